CommandLink exposes a public Click event, but nothing in the control ever raises it. A page that subscribes to Click gets no callback when the user clicks the link, so the control looks interactive but does nothing.

Click should fire when the user presses the left mouse button on the control and releases it while still over the control. Dragging off before releasing should cancel it, as with a normal button, and a press that started elsewhere should not count. Code that inherits from the control should be able to hook into the same point where Click is raised.

Right now CommandLink is a UserControl with two string dependency properties. Their change callbacks copy the value into m_text and m_info. The class also declares `public event EventHandler Click;`, but that is the only place the event appears. No method invokes it, and the class does not override any input handling. From a caller's point of view the event exists, subscribing compiles, and the handler never runs. The control is called a link, and presumably it is used as a clickable choice in dialogs, so this is a real defect and not a missing nice-to-have.

The cause is simple: the event was declared but nothing connects mouse input to it. A UserControl has no click semantics of its own. Unlike ButtonBase, it does not turn a press and release into a click. So the control has to track the gesture itself.

One option is to raise Click from OnMouseLeftButtonDown or OnMouseLeftButtonUp alone. Raising on the press alone fires too early, and the user cannot back out by dragging away. Raising on the release alone fires when a press started somewhere else and the button is released over the link. That happens, for example, when a drag that began in a neighbouring control ends on top of it. Both differ from how buttons behave in WPF. Another option is to rebuild the control on top of Button. That would change the base type that other code depends on and touch the XAML, which is far more than this fix needs. So I will do what ButtonBase does internally, kept small. On left button down I capture the mouse and remember that a press is in progress. On left button up, if a press is in progress, I clear the flag, release capture, and raise Click only if the release point lies inside the control's own bounds.

Capture is needed so the release is delivered to this control even when the pointer has left it. Otherwise a press inside followed by a release outside would leave the pressed flag set, and a later unrelated release over the control could fire a stale click. I store the result of CaptureMouse in the flag, so a failed capture never arms a click. I also override OnLostMouseCapture to clear the flag, because capture can be taken away, for example by a window losing activation, and the pending press must not survive that. The up handler reads the flag before calling ReleaseMouseCapture, because the release itself triggers the lost-capture path and clears the flag.

For the bounds check I use e.GetPosition(this) against a Rect of 0, 0, ActualWidth, ActualHeight. IsMouseOver is not reliable here because it is influenced by capture. Rect and Point come from System.Windows, which the file already imports. MouseButtonEventArgs and MouseEventArgs need System.Windows.Input, so that using is added. I mark the events handled only on the paths where the control has taken over the gesture, and each override calls its base first.

The event is raised through a protected virtual OnClick(EventArgs) that copies the delegate to a local before invoking it. That is the usual pattern and lets subclasses react to or suppress the click. The header comment and the Click declaration get comments describing when the event fires, because the file's top comment currently describes only the text properties.

Two examples. A user presses the left button over the title text and releases at position (10, 8) on a control 200 by 40. Today nothing happens. With the change, the press arms the flag, the up event finds (10, 8) inside the 200 by 40 rectangle, and Click fires once. A user presses on the control, drags out, and releases at (250, 8). Today again nothing happens. With the change, capture still delivers the up event, but (250, 8) lies outside the rectangle, so the flag is cleared and no Click is raised. A release over the control after a press that began elsewhere finds the flag false and is ignored.

A test should check these three cases: press and release inside gives exactly one Click, press inside and release outside gives none, and release without a prior press gives none. It should also check that losing capture between press and release prevents the click. Keyboard activation is not part of this fix. The control's focusability is left as it is.

@@ -3,15 +3,22 @@
  * Each property's change callback copies the new value into a text element of the XAML layout:
  * m_text for Title and m_info for Info. Because the text is pushed by these callbacks, setting
  * either property in code, XAML, a binding or a style updates what is shown.
+ * Click is raised when the left mouse button is pressed on the control and released over it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GuiUtils
 {
     public partial class CommandLink : UserControl
     {
+        /// <summary>
+        /// True between a left button press that captured the mouse and the matching release.
+        /// </summary>
+        private bool m_pressed;
+
         /// <summary>
         /// Registered with no default value, so the default is null and no callback runs for it;
         /// the info text element keeps its XAML content until Info is first set.
@@ -57,7 +64,17 @@
             set { SetValue(TitleProperty, value); }
         }
 
+        /// <summary>
+        /// Raised when a left button press on the control is released while still over it.
+        /// </summary>
         public event EventHandler Click;
+
+        protected virtual void OnClick(EventArgs e)
+        {
+            EventHandler handler = Click;
+            if (handler != null)
+                handler(this, e);
+        }
 
         /// <summary>
         /// InitializeComponent must run before any property value arrives, since both callbacks
@@ -67,5 +84,32 @@
         {
             InitializeComponent();
         }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            m_pressed = CaptureMouse();
+            if (m_pressed)
+                e.Handled = true;
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (!m_pressed)
+                return;
+            m_pressed = false;
+            ReleaseMouseCapture();
+            e.Handled = true;
+            Point position = e.GetPosition(this);
+            if (new Rect(0, 0, ActualWidth, ActualHeight).Contains(position))
+                OnClick(EventArgs.Empty);
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            m_pressed = false;
+        }
     }
 }
